The error text for a Moplex parameter is incomplete when one of its members is itself a Moplex. The members of that inner parameter are never validated, so a definition with mistakes further down can come back as if it were clean. We want the result to cover members at every depth, with the same wording for member lines as today. A member without range data, or a Moplex without a member collection, should contribute whatever lines it has and not break the report. Members that refer back to a parent must not make the check run forever.

The text for a parameter ends with a step that applies only to Moplex. Any other type returns what has been built so far, and a Moplex has its ChildMembers walked in a single flat loop. Each member goes through CheckAllParamValue and its findings are written as 子成员 lines. Nothing in that loop asks whether the member is a Moplex too, so the walk ends one level down.

CheckAllParamValue does not make up for this. For Moplex, Complex, Array and Dependence it returns straight after the parameter-level checks, and the comment there says the child members of a Moplex are left to GetParamCheckResult. So the inner Moplex is examined as a parameter, its members are deferred to the reporting method, and the reporting method never comes back for them. That gap between the two is the whole cause.

Take Moplex A with one member B, also a Moplex, and let B hold an ordinary parameter C with Id 3 and AliasEn Gain whose range has one recorded error. If A and B are clean themselves, the present loop checks B, finds nothing to write and returns an empty string, provided B's range list is not null. C is never looked at. Under the new lines the walk goes from B into its ChildMembers, C is checked, and the result holds a line starting with 子成员[3]Gain: followed by the language description, the range and the error text. An empty string reads as "no errors", which is why I treat this as a wrong answer and not just a shorter one.

I move the loop into a private method, GetChildMembersCheckResult, which calls itself for each member. The type test moves with it, so a member of another type simply yields an empty string and the caller needs no branch. The alternative the code suggests is to call GetParamCheckResult on each child, but that would write the member's own findings again, this time with the 参数 prefix, and would blur the distinction the 子成员 prefix exists to make. Making CheckAllParamValue descend is no better, because it returns one ParamErrorData for one parameter and has no obvious place for the findings of others.

There is an obstacle in front of the recursion. The present loop enumerates childData.ParamRangeDatas directly, while CheckAllParamValue tests the same property for null before using it, so null is evidently an expected state. A composite member is probably the likeliest one to have no parsed ranges. With a null list the loop throws a NullReferenceException before the end of the member is reached, so descending at that point would never happen. I therefore test the list first and let such a member contribute its other lines and then its own members.

ChildMembers needs similar care. An inner Moplex whose collection is null passes unnoticed now, because nobody opens it; once I descend, the same data would throw. The new method returns an empty string in that case. Since the outermost parameter uses the same method, an outer Moplex with a null collection also gets its own lines back where it throws today. That is a visible difference, and it is the one the task asks for.

Descending also raises the question of loops. The flat walk always finishes, even if a member points back at its parent, whereas plain recursion would run until the stack overflows. I keep a list of the parameters currently being expanded and do not open a member that is already in it. If B in the example contains A again, A's own findings appear once more as a 子成员 line and the walk stops there. If A lists itself directly, the result is what the flat loop gives now.

The list holds only the current path, not everything visited: each parameter is taken off when its loop is finished. A member shared by two different branches is therefore reported in both, which matches the idea that each occurrence is part of the definition. I compare by reference, so any Equals on DBParam has no influence. This relies on ChildMembers giving back the same instances on repeated reads, which is probably so for loaded entities but still has to be checked.

For existing results the order stays natural: a member's own lines come first, then those of its members, then the next sibling. The format strings and the 子成员 prefix are unchanged, so a Moplex with only ordinary members that have range lists yields the same text. CheckCollection reads UnitCollection from this class, and that is not involved.

Tests should pin the A, B, C case with an error only in C, and a third level to show that the depth is not fixed. Beyond that I want a member whose ParamRangeDatas is null, an inner Moplex with null ChildMembers, a member that refers back to its parent, and one parameter shared by two siblings that is reported under both. A flat Moplex compared against its present text guards the wording and order.

@@ -4,7 +4,8 @@
  * checks first. Only for types other than Moplex, Complex, Array and Dependence does it then run
  * per-range checks on each range entry that has a RangeDetail, followed by default-value and
  * duplicate checks over the ranges. GetParamCheckResult and CheckRangeValue read the recorded
- * error lists back into one newline-separated string. The IsInRange overloads answer whether a
+ * error lists back into one newline-separated string; GetParamCheckResult also covers the
+ * members of a Moplex, at any depth. The IsInRange overloads answer whether a
  * single value fits either a range string or a parameter's parsed ranges.
  */
 using System;
@@ -51,7 +52,7 @@
             checkCollection.CheckAnalysis();  //检查解析结果
             // Composite types stop after the parameter-level checks and their ranges are not
             // checked here; for Moplex, GetParamCheckResult validates the child members
-            // separately.
+            // separately, including those of nested Moplex members.
             if (checkCollection.ParamErrorData == null || checkCollection.ParamErrorData.DbParam.DataUnitType == ParamDataType.Moplex || checkCollection.ParamErrorData.DbParam.DataUnitType == ParamDataType.Complex || checkCollection.ParamErrorData.DbParam.DataUnitType == ParamDataType.Array || checkCollection.ParamErrorData.DbParam.DataUnitType == ParamDataType.Dependence)
                 return checkCollection.ParamErrorData;
             if (checkCollection.ParamErrorData.ParamRangeDatas != null)
@@ -131,7 +132,7 @@
 
 
         /// <summary>
-        /// 获得所有错误信息结果
+        /// 获得所有错误信息结果(包含各级嵌套子成员)
         /// </summary>
         /// <param name="dbParam"></param>
         /// <returns></returns>
@@ -171,10 +172,26 @@
                                                  errorData.LanguageDescription, errorData.DbRangeValue.RangeValue,
                                                  errorData.ErrorDescription);
             }
-            // Only Moplex parameters go on to their ChildMembers; for every other type the text
-            // built so far is the result.
-            if (dbParam.DataUnitType != ParamDataType.Moplex)
+            // Only Moplex parameters go on to their ChildMembers; for every other type the call
+            // adds nothing and the text built so far is the result.
+            return paramResult + GetChildMembersCheckResult(dbParam, new List<DBParam>());
+        }
+
+
+        /// <summary>
+        /// 获得各级子成员的错误信息结果
+        /// </summary>
+        /// <param name="dbParam"></param>
+        /// <param name="parents">当前路径上正在展开的参数</param>
+        /// <returns></returns>
+        private static string GetChildMembersCheckResult(DBParam dbParam, List<DBParam> parents)
+        {
+            var paramResult = String.Empty;
+            if (dbParam.DataUnitType != ParamDataType.Moplex || dbParam.ChildMembers == null)
                 return paramResult;
+            // parents holds only the current path, so a member shared by two branches is still
+            // reported in both.
+            parents.Add(dbParam);
             foreach (var child in dbParam.ChildMembers)
             {
                 // Each child runs through the full CheckAllParamValue sequence, and its lines use
@@ -195,18 +212,24 @@
                                                  errorData.LanguageDescription, errorData.DbRangeValue.RangeValue,
                                                  errorData.ErrorDescription);
                 }
-                foreach (var rangeErrorData in childData.ParamRangeDatas)
-                {
-                    var errorData = rangeErrorData;
-                    if (errorData.RangeErrorTypeItems.Count > 0)
-                        paramResult += string.Format("子成员[{0}]{1}:{2}范围{3}{4}\n", errorData.DbParam.Id,
-                                                     errorData.DbParam.AliasEn,
-                                                     errorData.LanguageDescription, errorData.DbRangeValue.RangeValue,
-                                                     errorData.ErrorDescription);
-                }
-
-
-            }
+                if (childData.ParamRangeDatas != null)
+                {
+                    foreach (var rangeErrorData in childData.ParamRangeDatas)
+                    {
+                        var errorData = rangeErrorData;
+                        if (errorData.RangeErrorTypeItems.Count > 0)
+                            paramResult += string.Format("子成员[{0}]{1}:{2}范围{3}{4}\n", errorData.DbParam.Id,
+                                                         errorData.DbParam.AliasEn,
+                                                         errorData.LanguageDescription, errorData.DbRangeValue.RangeValue,
+                                                         errorData.ErrorDescription);
+                    }
+                }
+                // A member that is already being expanded further up keeps its own lines but is
+                // not expanded again, so a reference back to a parent cannot recurse forever.
+                if (!parents.Exists(parent => ReferenceEquals(parent, child)))
+                    paramResult += GetChildMembersCheckResult(child, parents);
+            }
+            parents.RemoveAt(parents.Count - 1);
             return paramResult;
         }
 
